The join reply at an information aerodrome always ends by asking the pilot to report downwind. That is wrong for traffic joining on base or straight in on final, because that aircraft never flies a downwind leg and is asked for a report it cannot make. Whoever creates the reply should be able to say which leg the aircraft joins on, and ATC should ask for that position, giving the left or right side for base when the circuit direction is known. Callers that choose nothing must get today's wording, and other aerodromes still ask for no report.

The join reply has one fixed idea of how an aircraft enters the circuit. The closing segment of the ATC call is a choice between two literals: ", report downwind" when info is true, and an empty string otherwise. Nothing about the aircraft's actual join reaches that line, and the constructor only takes the aircraft, the controller and isProxy, so a caller that knows better has no way to say so. For a base or straight-in join the request is one the pilot can never satisfy, yet the readback closes with "wilco" all the same.

The missing piece is therefore an input, and the person creating the script is the one who has it. I add a small public enum nested in the class, JoinLeg, with Downwind, Base and Final, and a fourth constructor parameter of that type. Nesting it keeps the name tied to the one script that uses it and avoids a clash with some other join or leg type in the namespace. I prefer an enum to a free string because the value ends up in spoken phraseology, and a mistyped position would go straight out on the radio.

I could instead work the leg out from the aircraft's position relative to the runway inside the script. That needs geometry this class does not otherwise deal with, and it would change what existing callers hear without them asking. An explicit option is smaller and predictable, and a caller can still do the geometry itself and pass the result in.

Compatibility is the main constraint. The flow listener constructs this script with three arguments, aircraft, atcAI and isProxy, and that call has to keep compiling and producing the same words. The new parameter is optional and defaults to JoinLeg.Downwind, and the downwind branch yields exactly "downwind", so the segment is again ", report downwind". Downwind is also the first enum member, which makes it the zero value. That helps if the base constructor ever generated the script before the field is assigned: the wording would fall back to today's rather than to something odd. I expect generation only happens after construction, but that is worth checking, since in the other case a chosen Base or Final would be ignored.

The wording for each leg goes into a private helper, ReportPosition, which takes the circuit direction. Final needs no side. Base does benefit from one, since "left base" and "right base" are what a pilot would expect to hear and report. The helper compares against the exact strings "left" and "right" and falls back to a plain "base" for null or any other value, so an aerodrome with no known direction still gets a sensible request instead of a gap in the sentence.

Take an information aerodrome with a circuit direction of "left" and an aircraft joining on base. Under the present line closingSegText is ", report downwind", whatever the aircraft is doing. Under the new one, with JoinLeg.Base, it becomes ", report left base", and with a null direction ", report base". With JoinLeg.Final it is ", report final". Where info is false, the segment is an empty string both before and after, for every leg. I keep that condition deliberately: the leg says which position to ask for, not whether this kind of station asks for a report at all.

The pilot side needs no new text. closingSegSpeak is ", wilco" at an information aerodrome, which acknowledges a request to report base or final just as well as one to report downwind. The closing segment also serves both the displayed and the spoken ATC call, and the new positions are ordinary words with no digits or abbreviations, so one string still does for both. The comment above the segment quotes the downwind ending as its example, so I narrow it to a downwind join, and the summaries get the same correction.

Completion stays as it is. OnScriptComplete sets the stage to InCircuit whichever leg was chosen, which seems right for an aircraft that has its joining information. What follows is less certain: the logic that handles later circuit calls probably expects a downwind report first, so before any caller starts passing Base or Final, someone should confirm that it accepts a first report from those positions.

Tests should pin the default first: three arguments at an information aerodrome must still end the ATC call with ", report downwind." in both text and speech. After that I want Base with "left", "right" and null directions, Final with a known direction to show that no side creeps in, and any leg at a non-information aerodrome to show that no report is requested. A check that the readback still carries "wilco" for Base would cover the pilot's half.

@@ -3,19 +3,38 @@
  * greeting and airport name are used only outside an information aerodrome. The active runway id
  * is captured in a field during generation and written to the aircraft in OnScriptComplete, so
  * completion must follow generation. Completion also sets the circuit stage and the runway and QNH
- * flags.
+ * flags. The caller may name the leg the aircraft joins on, downwind by default; the leg changes
+ * only the position that an information aerodrome asks to have reported.
  */
 using UnityEngine;
 
 namespace AICommunicationSystem.VFR
 {
     /// <summary>
-    /// ATC response to an Aerodrome Service join request.  Gives the runway, circuit direction, wind, QNH when known and traffic; at an information aerodrome the pilot is also asked to report downwind.  On completion the aircraft is placed in the circuit.
+    /// ATC response to an Aerodrome Service join request.  Gives the runway, circuit direction, wind, QNH when known and traffic; at an information aerodrome the pilot is also asked to report on the leg being joined, downwind unless the caller chooses another.  On completion the aircraft is placed in the circuit.
     /// </summary>
     public class AerodromeServiceJoinInfoScript : ScriptGenerator
     {
-        public AerodromeServiceJoinInfoScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : base(targetAircraft, controllerAI, isProxy)
+        /// <summary>
+        /// The leg of the circuit on which the aircraft joins.
+        /// </summary>
+        public enum JoinLeg
         {
+            /// <summary>Joins on the downwind leg; the default.</summary>
+            Downwind,
+            /// <summary>Joins directly on base, without flying downwind.</summary>
+            Base,
+            /// <summary>Joins straight in on final.</summary>
+            Final
+        }
+
+        /// <param name="joinLeg">
+        /// The leg the aircraft joins on.  It sets the position an information aerodrome asks the
+        /// pilot to report; other aerodromes ask for no report whatever its value.
+        /// </param>
+        public AerodromeServiceJoinInfoScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, JoinLeg joinLeg = JoinLeg.Downwind) : base(targetAircraft, controllerAI, isProxy)
+        {
+            this.joinLeg = joinLeg;
         }
 
         /// <summary>
@@ -23,6 +42,11 @@
         /// completion.
         /// </summary>
         private string activeId;
+
+        /// <summary>
+        /// The leg chosen by the caller, read when the script is generated.
+        /// </summary>
+        private readonly JoinLeg joinLeg;
 
         public override Script GenerateScript()
         {
@@ -57,8 +81,8 @@
 
             // closingSegText ends the ATC call in both text and speech, and closingSegSpeak ends
             // the pilot readback in both. For example, at an information aerodrome ATC ends with
-            // "..., report downwind." and the pilot with "..., wilco, callsign."
-            string closingSegText = info ? ", report downwind" : "";
+            // "..., report downwind." for a downwind join and the pilot with "..., wilco, callsign."
+            string closingSegText = info ? $", report {ReportPosition(circuitDirection)}" : "";
             string closingSegSpeak = info ? ", wilco" : "";
 
             atcComm = script.NewAtcCommunication();
@@ -72,6 +96,23 @@
             return script;
         }
 
+        /// <summary>
+        /// The position to report for the chosen leg.  Base carries its side when the circuit
+        /// direction is exactly "left" or "right", and is plain "base" otherwise.
+        /// </summary>
+        private string ReportPosition(string circuitDirection)
+        {
+            switch (joinLeg)
+            {
+                case JoinLeg.Base:
+                    return circuitDirection == "left" ? "left base" : circuitDirection == "right" ? "right base" : "base";
+                case JoinLeg.Final:
+                    return "final";
+                default:
+                    return "downwind";
+            }
+        }
+
         public override void OnScriptComplete()
         {
             TargetAircraft.AircraftStateFlags.aerodromeServiceStage = AircraftStateFlags.AerodromeServiceStage.InCircuit;
